JincFilter silences the on-axis direction: at theta zero every magnitude comes out as 0, although just off axis the gain is close to its peak. On axis the response should be full gain at every frequency, so that aiming straight ahead does not drop the source. Other angles must stay as they are.

The loop that fills the magnitudes and phases only runs when theta is strictly greater than zero. At exactly zero it is skipped, the freshly allocated arrays keep their zeros, and the filter reports silence. The formula says the opposite: x is the radius times the wave number, the radius is coefficient times sin(theta), and as x shrinks the gain approaches the limit 1. The main direction of the filter is therefore among the angles it mutes.

The loop body already copes with this case. When x is 0 it uses 1.0 instead of dividing, so the bound on theta is the only obstacle, and I let zero through it. A separate on-axis branch that fills the arrays with ones would state the same limit twice. Dropping the condition altogether would also give negative angles a response. A polar angle is probably never negative, and nothing here says what such a caller would expect, so those keep their zeros.

Take coefficient 0.1 and 1000 Hz, where the wave number is about 18.48. With theta 0 the present lines never reach the calculation and the magnitude stays 0. With the new bound the radius is 0, x is 0, and the value is Complex(1.0, 0), so the magnitude should be 1 and the phase 0. With theta at π/2, x is about 1.848 both before and after, so that result does not move. The same goes for a tiny positive theta, which already yields a gain near 1; the jump down to 0 at the axis disappears.

The comment above the condition describes zero as skipped, so it has to change, and the one beside the x guard should say that on axis the guard applies at every frequency. Callers create the filter with its parameterless constructor, which is unaffected, but anyone evaluating it on axis gets sound where there was none. A test should pin magnitude 1 and phase 0 at theta 0 for several frequencies including 0 Hz, closeness to a very small positive theta, and zeros for a negative theta.

@@ -35,9 +35,10 @@
             double[] frequencies = axis.nmiq();
             double[] magnitudes = new double[frequencies.Length];
             double[] phases = new double[frequencies.Length];
-            // When theta is zero or less the loop is skipped, so every magnitude and phase stays
-            // 0.
-            if (theta > 0)
+            // Theta zero is the main axis and has to go through the loop, where the gain takes
+            // its limit 1. Only when theta is negative is the loop skipped, so that every
+            // magnitude and phase stays 0.
+            if (theta >= 0)
             {
                 // phi is not used, so the result depends only on theta and frequency.
                 double radius = coefficient * Math.Sin(theta); // Width
@@ -45,8 +46,9 @@
                 {
                     double waveNumber = 2.0 * Math.PI * frequencies[i] / speedOfSound;
                     // x equal to zero is guarded, like SincFilter. Zero happens when
-                    // the frequency is zero or sin(theta) is zero, and then the limit 1
-                    // is used.
+                    // the frequency, the coefficient or sin(theta) is zero, and then the
+                    // limit 1 is used. On axis (theta zero) this applies to every
+                    // frequency, so the response there is flat at full gain.
                     double x = radius * waveNumber;
                     // Example: coefficient 0.1, theta π/2 and 1000 Hz give x = 0.1·18.48 ≈ 1.848.
                     Complex value = new Complex(x == 0 ? 1.0 : 2.0 * MathUtil.kkus(x) / x, 0);
